The ship's controls depend on the frame rate. Holding an arrow key turns the ship one degree per rendered frame. Holding both keys pushes it with one unit of force per rendered frame. A player on a fast display therefore turns and accelerates several times faster than one on a slow machine, and the feel of the game changes with load.

Turning and thrust should be defined per second, so they give the same result at any frame rate. Designers should also be able to tune both rates in the inspector. The key bindings and the particle feedback must stay exactly as they are.

Right now `Update` does all the work. For each arrow key it sets the particle emitters, clears `ShipBody.angularVelocity` and calls `transform.Rotate` with a fixed one degree (minus one for left, plus one for right). When both keys are held it calls `ShipBody.AddForce(transform.right)` with a magnitude of one. When neither is held it switches both emitters off. The comments in the file already admit the problem: the turn is "one degree per frame" and the thrust is "one unit ... per frame", so both scale directly with how often `Update` runs.

Here is one second of holding the left arrow. At 30 fps the ship turns 30 degrees, and at 144 fps it turns 144 degrees. Thrust behaves the same way. Forces added with the default force mode pile up until the next physics step, which applies them over the fixed timestep. With the usual 0.02 s step, 30 calls to `AddForce` give an impulse of about 0.6 per second. At 144 fps the same second gives about 2.88. That timestep is probably the project default, but I still need to check it in the project settings. Either way the ratio between machines is the real problem.

For the turn, I keep the rotation in `Update` so the ship reacts in the same frame the key is read. I scale it by `Time.deltaTime` and a new public `TurnSpeed` in degrees per second. Its default is 60. That matches today's feel on a 60 fps display, so a designer who already tuned the game around that rate sees no jump. I build a signed turn factor: minus one for left, plus one for right, summed. Holding both keys still cancels out to no rotation, exactly as the two opposing one-degree calls do today.

For thrust, scaling `AddForce` by `Time.deltaTime` inside `Update` would be the nearest fix that the code suggests. But forces belong in the physics step, and a force scaled by frame time and then applied over the fixed step is a confusing mix. Instead, `Update` only records whether both keys are down in a private `Thrusting` flag. A new `FixedUpdate` applies `transform.right * ThrustForce` once per physics step. `ThrustForce` is public and defaults to 1, so each step gets the same unit push a single frame gets today. With a 0.02 s step that makes an impulse of 1.0 per second on any display.

Reading input stays in `Update` because `Input.GetKey` and especially `Input.GetKeyDown(KeyCode.Space)` are frame-based. Moving them to `FixedUpdate` could miss or double presses. The net launch is not touched.

While reworking the block, I read each arrow key once into a local bool. The emitter logic then collapses to setting `EmissionPropL.enabled` to the left key's state and `EmissionPropR.enabled` to the right key's state. I checked this against all four cases of the current chain. Left only gives L on and R off. Right only gives L off and R on. Both gives both on, which is what the combined block forces. Neither gives both off, which is what the final block does. So the visible particle behaviour is unchanged, and the awkward bitwise `&` in the last condition goes away as a side effect. The angular velocity reset still happens whenever either key is held, including when both are held, just as it does today.

There is one edge case. Elsewhere in the program the component is switched on with `GetComponent<Movement>().enabled = true`, so it is probably disabled and enabled around interactions. A disabled behaviour gets neither `Update` nor `FixedUpdate`. But if it is disabled while thrusting, the flag would still be true when it is re-enabled. A physics step can run before the first `Update` of that frame and push the ship once with stale input. An `OnDisable` that clears `Thrusting` prevents that. The setup code that builds the ship by hand with `AddComponent<Movement>()` and assigns the emitters, `NetSpawn` and `CaptureNet` keeps working. The new public fields come with their initialised defaults.

Most of the comments are in Spanish and describe each block, so I rewrite the ones whose claims change. The "per frame" remarks become statements about per-second turning and per-physics-step thrust. The emitter comments now describe the direct mapping from key to side. The remark that `EmissionModule` is a handle stays, because it still explains why assigning to the local copies works.

A test should check three things. First, holding left for a fixed span of simulated time gives about TurnSpeed times that span in degrees, whatever the frame rate. Second, holding both keys gives no net rotation and a velocity gain that depends only on the number of physics steps. Third, each key combination leaves the two emitters in the states listed above. It should also check that disabling the component mid-thrust and enabling it again adds no force before input is read again.

@@ -8,6 +8,13 @@
     public ParticleSystem PropR;
     public Transform NetSpawn;
     public GameObject CaptureNet;
+    //Grados por segundo que gira la nave con una flecha
+    public float TurnSpeed = 60.0f;
+    //Fuerza que se aplica en cada paso de fisica mientras se avanza
+    public float ThrustForce = 1.0f;
+
+    //Lo decide Update con las flechas y lo usa FixedUpdate para empujar
+    bool Thrusting;
 
     // Start is called before the first frame update
     void Start()
@@ -26,44 +33,35 @@
         
         
          
-         //Con la tecla de la flecha izquierda, el componente particulas de la izquierda prende (propL), lo mismo que la derecha
-         //(PropR) El component angularVelocity es en el component rigidbody de la clase, reseteamos su valor
-         //Asimismo, la particula de la derecha se apaga
-         //En el transform., rotamos en base al componente L (izq) para dar sensación de movimeinto y sensación completa
-        if (Input.GetKey(KeyCode.LeftArrow))
+         //Leemos las flechas una sola vez por frame. Cada lateral de particulas se prende con su flecha:
+         //con la izquierda PropL, con la derecha PropR, con las dos ambos, y sin ninguna se apagan los dos
+        bool Izquierda = Input.GetKey(KeyCode.LeftArrow);
+        bool Derecha = Input.GetKey(KeyCode.RightArrow);
+
+        EmissionPropL.enabled = Izquierda;
+        EmissionPropR.enabled = Derecha;
+
+        //Con cualquier flecha reseteamos la angularVelocity del rigidbody para que el giro de un choque no siga
+        if (Izquierda || Derecha)
         {
-            EmissionPropL.enabled = true;
-            EmissionPropR.enabled = false;
-            // Clearing angular velocity stops collision spin from carrying on. The turn is one
-            // degree per frame, so turn speed depends on frame rate.
             ShipBody.angularVelocity = 0.0f;
-            transform.Rotate(new Vector3(0, 0, -1));
         }
-        
-        if (Input.GetKey(KeyCode.RightArrow))
+
+        //Rotamos en el transform a TurnSpeed grados por segundo; Time.deltaTime hace que el giro no dependa
+        //de los frames. Con las dos flechas los giros se anulan
+        float Giro = 0.0f;
+        if (Izquierda)
         {
-            EmissionPropL.enabled = false;
-            EmissionPropR.enabled = true;
-            ShipBody.angularVelocity = 0.0f;
-            transform.Rotate(new Vector3(0, 0, 1));
+            Giro -= 1.0f;
         }
-        
-        //Si apretamos ambas teclas frenamos la velocidad angular 
-        //Encendemos los dos laterales de particulas para movernos hacia adelante
-        if (Input.GetKey(KeyCode.LeftArrow) && Input.GetKey(KeyCode.RightArrow))
+        if (Derecha)
         {
-            EmissionPropL.enabled = true;
-            EmissionPropR.enabled = true;
-            // A force of one unit is applied per frame, so thrust also depends on frame rate.
-            ShipBody.AddForce(transform.right);
+            Giro += 1.0f;
         }
-        
-        //Si no se presiona ninguna de las flechas, se apagan las particulas de ambos lados
-        if (!Input.GetKey(KeyCode.RightArrow) & !Input.GetKey(KeyCode.LeftArrow))
-        {
-            EmissionPropL.enabled = false;
-            EmissionPropR.enabled = false;
-        }
+        transform.Rotate(new Vector3(0, 0, Giro * TurnSpeed * Time.deltaTime));
+
+        //Si apretamos ambas teclas avanzamos; la fuerza se aplica en FixedUpdate, una vez por paso de fisica
+        Thrusting = Izquierda && Derecha;
 
         //Con la barra espaciadora se lanza la red desde NetSpawn, con la nave como objetivo para volver
         if (Input.GetKeyDown(KeyCode.Space))
@@ -71,4 +69,19 @@
             Instantiate(CaptureNet, NetSpawn.position, NetSpawn.rotation).GetComponent<CaptureWeb>().Target = transform;
         }
     }
+
+    //El empuje va en el paso de fisica, asi la aceleracion no depende de los frames
+    void FixedUpdate()
+    {
+        if (Thrusting)
+        {
+            ShipBody.AddForce(transform.right * ThrustForce);
+        }
+    }
+
+    //Si se desactiva el componente mientras avanzamos, no queremos un empuje viejo al volver a activarlo
+    void OnDisable()
+    {
+        Thrusting = false;
+    }
 }
